The menu page can act on a different document than the one it shows. If the current document changes after the menu is drawn, for instance in a second tab or before the user comes back with the Back button, New and List still run, but for the new document, under the old heading. A click on such an outdated menu should bring up the menu for the current document instead of opening anything. The heading must also always identify its document: today it is empty when the menu row has a blank Document text.

The menu is a page about one document: it carries that document's title and offers New and List for it. What I want to guarantee is that the document the user reads in the heading is the one the buttons act on. There are two ways in which the present code lets that slip, and both belong to the same promise.

The first is about time. The buttons are set up from the menu view on the first request only, so what the user sees is a snapshot of CurrentDocument at that moment. OnNewDocument and OnListDocument take no notice of that snapshot. Each of them simply redirects, passing nothing that says which document the menu was drawn for, so the target page presumably works with whatever CurrentDocument holds by then.

CurrentDocument is already read in Page_Init, before view state is loaded, so it has to come from something outside the page's own view state, probably the session. That means it can move while a drawn menu sits in the browser. Two tabs are enough, and so is one tab: open the menu of one document, go to another, press Back to the cached page and click New.

Take a menu drawn for document 42, with CurrentDocument at 57 by the time New is clicked. Under the present lines WOXSDocument is set to the current time and the user is sent to DocSection, with 57 current and the heading of 42 still in mind. List does the same towards Radar. Nothing on the way tells the user that the document has changed, and an entry made in the wrong kind of document is tedious to put right.

The second slip is in the heading itself. Page_Init has a fallback, "Doc." followed by the number, but it is reached only when the view is null or has no row. If the row exists and its Document column is DBNull or an empty string, ToString gives an empty string, that goes straight into divTitle, and the method returns. For document 42 the heading is then blank, although the text "Doc.42" is meant for exactly the case where no name is available.

For the time problem the page has to remember which document it was drawn for. DataControlBind is the natural place, because it is where the buttons are matched to a document, so the remembered value and the button states always come from the same call. I keep the number in the page's ViewState, which travels with that one rendered copy of the page. A session value would be no use here, since a second tab would overwrite it and we would be back at the same fault.

Both handlers then ask whether the remembered document is still the current one before doing anything else. With 42 remembered and 42 current the comparison holds, and New and List go on exactly as they do now. With 42 remembered and 57 current it fails, and the user is sent to the menu again, which is drawn for 57 with its own title and its own buttons. A second click there is a deliberate one. The check stands ahead of the WOXSDocument assignment, so an outdated click does not leave a new time stamp behind.

I considered putting 42 back as the current document and carrying on. That would honour the heading the user saw, but it would quietly switch the document under the other tab and only move the surprise elsewhere. I also considered staying in the postback and just refreshing the heading and buttons. The view port is set on the first request only, as the buttons are, so a page that is redrawn within a postback might lack it. A fresh request goes through the whole normal set-up and needs no special case.

For the way back to the menu I use the same Redirect call that the radar page already makes when it returns there: Pages.SubMenu with null for the values and false for the flag. It probably leaves CurrentDocument as it is, since the menu reached from radar needs it too. It is still worth checking in PageWrapper that those nulls do not reset anything. I return right after the call, so the handler is correct whether or not Redirect ends the response.

There are a few corner cases in the comparison. If a document was remembered and CurrentDocument is null by the time of the click, that counts as outdated, and the user gets the menu without a document rather than a section page with nothing behind it. If nothing was remembered, I let the command through. That happens when the menu was drawn without a document, where the buttons should be disabled anyway, or if view state were ever switched off for the page. Treating it as outdated would make New and List loop back to the menu forever in the latter case. The comparison is made on decimals, so 42 and 42.0 count as the same document.

The heading needs less. I take the text from the row if there is one, and fall back to "Doc." plus the number whenever the text is null, empty or only white space. The missing-row case still gives "Doc.42", a row with the text "Invoice" still gives "Invoice", and a row with a blank text now gives "Doc.42" instead of an empty heading. A GUID without a CurrentDocument still leaves the markup title alone.

Close and logout stay free of the check on purpose. Both go to Default.aspx whatever the document is, and holding back a logout because another tab changed the document would be wrong. The class comment says that every handler leaves the page, which needs a qualification now that New and List can lead back to the menu, and its description of the title should mention the fallback.

Tests should pin both sides of the comparison for New and for List: same document, target page reached with the same arguments as before; different document, menu reached and, for New, WOXSDocument untouched. One case with the current document gone and one with nothing remembered complete that part. For the heading, a missing row, a DBNull text, a text of blanks and an ordinary name are enough.

@@ -1,9 +1,12 @@
 /*
  * Shows the menu for the current document after a login check. Page_Init sends the user to
  * Default.aspx when WOXSGUID is blank, and otherwise titles the page from the first row of
- * GetMenuView. Page_Load, on the first request only, sets the view port and enables the New and
- * List buttons from that view's AllowNew and AllowList columns. Each command handler leaves the
- * page: new goes to DocSection, list to Radar, and close and logout to Default.aspx.
+ * GetMenuView, or with the document number when that row is missing or has no text. Page_Load,
+ * on the first request only, sets the view port and enables the New and List buttons from that
+ * view's AllowNew and AllowList columns. Each command handler leaves the page: new goes to
+ * DocSection, list to Radar, and close and logout to Default.aspx. New and list first check that
+ * the menu was drawn for the document that is still current; if not, they only open the menu
+ * again, for the current document.
  */
 using System;
 using System.Data;
@@ -27,6 +30,9 @@
     protected LinkButton lkbLogout;
     protected HtmlForm frmSubMenu;
 
+    // ViewState key of the document that this copy of the menu was drawn for.
+    private const string MenuDocumentKey = "MenuDocument";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)this.Context.Profile; }
@@ -40,6 +46,29 @@
         }
     }
 
+    // False when CurrentDocument has changed or gone since the menu was drawn, for example in
+    // another browser tab.
+    private bool IsMenuDocumentCurrent()
+    {
+        object drawn = this.ViewState[MenuDocumentKey];
+        // Nothing was remembered, so there is nothing to compare and the command may go on.
+        if (drawn == null)
+        {
+            return true;
+        }
+        if (CurrentDocument == null)
+        {
+            return false;
+        }
+        return (decimal)drawn == (decimal)CurrentDocument;
+    }
+
+    // Opens the menu with a new request, so that title, view port and buttons are all set again.
+    private void ReloadMenu()
+    {
+        Redirect(Pages.SubMenu, null, null, null, null, false, null);
+    }
+
     protected void Page_Init(Object sender, EventArgs e)
     {
         // With a GUID but no CurrentDocument, neither branch runs, so the page keeps its markup
@@ -49,14 +78,18 @@
             if (CurrentDocument != null)
             {
                 DataView dv = this.GetMenuView((decimal)CurrentDocument);
+                string title = null;
                 if ((dv != null) && (dv.Count > 0))
                 {
-                    this.divTitle.InnerHtml = dv[0]["Document"].ToString();
-                    return;
+                    title = dv[0]["Document"].ToString();
                 }
-                // Fallback title when the view has no row; document 42, for example, shows as
-                // "Doc.42".
-                this.divTitle.InnerHtml = "Doc." + CurrentDocument.ToString();
+                // Fallback title when the view has no row or the row has a blank text; document
+                // 42, for example, shows as "Doc.42".
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = "Doc." + CurrentDocument.ToString();
+                }
+                this.divTitle.InnerHtml = title;
                 return;
             }
         }
@@ -76,6 +109,9 @@
 
     public void DataControlBind()
     {
+        // The buttons are set for this document, so it is remembered together with them; the new
+        // and list commands compare it with CurrentDocument later.
+        this.ViewState[MenuDocumentKey] = (CurrentDocument != null) ? (object)(decimal)CurrentDocument : null;
         // As in Page_Init, CurrentDocument is only cast when it is set.
         DataView dv = (CurrentDocument != null) ? this.GetMenuView((decimal)CurrentDocument) : null;
         if ((dv !=null) && (dv.Count > 0))
@@ -93,6 +129,12 @@
 
     protected void OnNewDocument(object sender, CommandEventArgs e)
     {
+        // Checked before the stamp, so that an outdated menu leaves WOXSDocument alone.
+        if (!IsMenuDocumentCurrent())
+        {
+            ReloadMenu();
+            return;
+        }
         // The new document is stamped with the current time before the redirect.
         this.WOXSDocument = DateTime.Now;
         Redirect(Pages.DocSection, null, 1m, null, null, false, null);
@@ -100,6 +142,11 @@
 
     protected void OnListDocument(object sender, CommandEventArgs e)
     {
+        if (!IsMenuDocumentCurrent())
+        {
+            ReloadMenu();
+            return;
+        }
         // The last argument is "True" only when the command argument is "1", otherwise "False".
         Redirect(Pages.Radar, null, null, string.Empty, null, true, (e.CommandArgument.ToString() == "1").ToString());
     }
